A switch column whose on, off or undefined caption is set to an empty or whitespace-only string shows a blank caption in the cell. Blank and whitespace captions should fall back to the localized caption, as an unset caption already does, so the switch state always has visible text.

Today each of the TextOn, TextOff and TextUndefined getters reads the stored bindable value and falls back to GridLocalizer only when that value is exactly null. The comment in TextOn says this outright: an empty string is not null and comes back unchanged. So a caption bound to an empty field, or cleared to "" in markup, gives the cell a caption with nothing to show. A caption of spaces does the same. The user then has no text telling them whether the value is on, off or undefined. Null is the only case that gets the localized text, even though an empty or whitespace caption means "nothing to show" just as much.

The smallest fix keeps the three getters as they are and widens their test from `value == null` to `string.IsNullOrWhiteSpace(value)`. I could pull the three near-identical getters into a shared helper, but that reshapes more code than this edge case needs. Keeping each getter inline also keeps its GridStringId next to its property, which makes the mapping easy to check. Trimming the caption is another option, but it would change non-blank values such as " Yes " that a caller might have padded on purpose. So any value with visible text stays exactly as stored.

Under the current lines, TextOn set to "" returns "", and TextOff set to "   " returns "   ". Under the new lines both return the localizer string for Caption_On and Caption_Off. TextUndefined set to "N/A" returns "N/A" under both, and null still gives the localized caption. Two comments have to follow the change. The one in TextOn claims empty strings are returned unchanged, and the doc comment on the bindable properties names only null as the trigger for the fallback. The static constructor's remark, that the null default drives the fallback, stays true.

A test should check each of the three properties with null, "", a tab or spaces, and an ordinary caption. The first three must match GridLocalizer.GetString for the matching id, and the last must come back untouched, including any surrounding spaces.

@@ -6,19 +6,19 @@
 namespace DevExpress.Mobile.DataGrid {
     public class SwitchColumn : GridColumn {
         /// <summary>
-        /// Bindable properties are created in the static constructor with a null default, and null
-        /// makes the getters below return the localized caption.
+        /// Bindable properties are created in the static constructor with a null default. A null,
+        /// empty or whitespace-only value makes the getters below return the localized caption.
         /// </summary>
         internal static readonly Xamarin.Forms.BindableProperty TextOnProperty;
         internal static readonly Xamarin.Forms.BindableProperty TextOffProperty;
         internal static readonly Xamarin.Forms.BindableProperty TextUndefinedProperty;
         public string TextOn {
             get {
-                // A null stored value falls back to the localized On caption, so clearing the
-                // property restores the localized text; an empty string is not null and is
-                // returned unchanged.
+                // A null, empty or whitespace-only stored value falls back to the localized On
+                // caption, so clearing or blanking the property restores the localized text and
+                // the cell never shows an invisible caption. Other values are returned unchanged.
                 string value = (string)base.GetValue(SwitchColumn.TextOnProperty);
-                if (value == null) {
+                if (string.IsNullOrWhiteSpace(value)) {
                     return DevExpress.Mobile.DataGrid.Localization.GridLocalizer.GetString(DevExpress.Mobile.DataGrid.Localization.GridStringId.Caption_On);
                 }
                 return value;
@@ -27,7 +27,7 @@
         public string TextOff {
             get {
                 string value = (string)base.GetValue(SwitchColumn.TextOffProperty);
-                if (value == null) {
+                if (string.IsNullOrWhiteSpace(value)) {
                     return DevExpress.Mobile.DataGrid.Localization.GridLocalizer.GetString(DevExpress.Mobile.DataGrid.Localization.GridStringId.Caption_Off);
                 }
                 return value;
@@ -36,7 +36,7 @@
         public string TextUndefined {
             get {
                 string value = (string)base.GetValue(SwitchColumn.TextUndefinedProperty);
-                if (value == null) {
+                if (string.IsNullOrWhiteSpace(value)) {
                     return DevExpress.Mobile.DataGrid.Localization.GridLocalizer.GetString(DevExpress.Mobile.DataGrid.Localization.GridStringId.Caption_Undefined);
                 }
                 return value;
